The four helper properties on the business rules metadata that read an identifier from the external references each spell out the same search in full, so the matching rule exists four times and the copies can drift apart. Have that rule stated once, with each property saying only which system name it wants. The identifiers returned and the JSON must stay exactly as they are.

InventoryId, ServicePriceVersion, CategoryId and ServicePriceId are the same expression with a different string inside. Each takes ExternalReferenceIds, tolerates a null list, picks the first entry whose SystemName equals a literal, and returns its Identifier or null. The only part that matters to a reader, the system name, sits in the middle of a long line. Anyone changing how a reference is matched has to make the same change four times, and missing one would still compile. The layout has slipped too: the summary for ServicePriceVersion is pressed against the InventoryId line and then parted from its own attribute by a blank line.

I move the search into one private method, FindIdentifier, that takes the system name, and each property becomes a single call to it. A dictionary built from the references is the other obvious route, but it would need a policy for duplicate system names and would have to follow the settable ExternalReferenceIds when it is reassigned. A plain search on each read has neither problem and is what happens today. I also leave the four literals where they are used: each occurs in only one property, so constants would add names without removing any repetition.

With a single reference whose SystemName is the one CategoryId asks for and whose Identifier is "42", the present expression gives "42" for CategoryId and null for InventoryId. Under the new code the method receives the same literal, finds the same entry and gives "42", while the inventory name finds nothing and gives null. If two entries share the category name, with "42" first and "43" second, both forms return "42". A null list returns null in both, because the null-conditional access moves into the method unchanged. A null entry reached by the search still throws, as it does now; hiding that would be a change of behaviour and is not wanted here.

The properties keep their names, their string type and JsonIgnore, and the new method is private, so the JSON contract does not move. Client code hands CategoryId, ServicePriceVersion and ServicePriceId straight to int.TryParse, so null for a missing reference has to survive, and it does. The summaries mention a filter expression; if a query provider ever inspects one, it would see the property access and not the getter body, so this should make no difference there. One small cost is that the lambda now captures its argument and allocates on each read with a non-null list, which I accept for a lookup this small.

The header comment describes the matching rule as belonging to each property, so I reword it to point at the shared method. A test should pin each property to its own system name, since a swapped literal is the likeliest slip, and should also cover the first of two duplicates, a name differing only in case, and a null list.

@@ -2,7 +2,8 @@
  * Item metadata for a business-rules engine and the UI built from it: a definition, external
  * references, UI field descriptions with validation rules and events, HTTP dependencies and named
  * commands. The root type implements IBusinessRuleEngineTemplate, and its four JsonIgnore helper
- * properties each return the Identifier of the first external reference whose SystemName matches
+ * properties each name one SystemName and leave the lookup to FindIdentifier, which returns the
+ * Identifier of the first external reference whose SystemName matches the name it is given
  * exactly. For example, with references [{SystemName "Titan/Service/CategoryID", Identifier
  * "42"}], CategoryId is "42" and InventoryId is null; a null list also yields null. UI fields nest
  * through OnSelect events, so a field tree can be any depth.
@@ -58,23 +59,37 @@
         /// a helper property used for a filter expression
         /// </summary>
         [JsonIgnore]
-        public string InventoryId => ExternalReferenceIds?.FirstOrDefault(e => e.SystemName == "Titan/Inventory/InventoryID")?.Identifier;
-        /// <summary>
-        /// a helper property used for a filter expression
-        /// </summary>
-
-        [JsonIgnore]
-        public string ServicePriceVersion => ExternalReferenceIds?.FirstOrDefault(e => e.SystemName == "Titan/Service/ServicePriceVersion")?.Identifier;
-        /// <summary>
-        /// a helper property used for a filter expression
-        /// </summary>
-        [JsonIgnore]
-        public string CategoryId => ExternalReferenceIds?.FirstOrDefault(e => e.SystemName == "Titan/Service/CategoryID")?.Identifier;
-        /// <summary>
-        /// a helper property used for a filter expression
-        /// </summary>
-        [JsonIgnore]
-        public string ServicePriceId => ExternalReferenceIds?.FirstOrDefault(e => e.SystemName == "Titan/Service/ServicePriceID")?.Identifier;
+        public string InventoryId => FindIdentifier("Titan/Inventory/InventoryID");
+
+        /// <summary>
+        /// a helper property used for a filter expression
+        /// </summary>
+        [JsonIgnore]
+        public string ServicePriceVersion => FindIdentifier("Titan/Service/ServicePriceVersion");
+
+        /// <summary>
+        /// a helper property used for a filter expression
+        /// </summary>
+        [JsonIgnore]
+        public string CategoryId => FindIdentifier("Titan/Service/CategoryID");
+
+        /// <summary>
+        /// a helper property used for a filter expression
+        /// </summary>
+        [JsonIgnore]
+        public string ServicePriceId => FindIdentifier("Titan/Service/ServicePriceID");
+
+        /// <summary>
+        /// Finds the identifier held under a system name. The comparison is exact and the first
+        /// match wins; the result is null when the list is null or holds no such reference.
+        /// </summary>
+        /// <param name="systemName">the full system name, in the casing the references use</param>
+        private string FindIdentifier(string systemName)
+        {
+            return ExternalReferenceIds?
+                .FirstOrDefault(reference => reference.SystemName == systemName)
+                ?.Identifier;
+        }
     }
 
     public class Definition
